Exported files are meant to go to other apps, but the hand-off only half does that. This app's own handlers are left out when checking whether a file can be opened, yet Android is then free to pick this app anyway. Sharing a file whose name contains a space or an umlaut, or whose extension is unknown, fails with "Could not find provider for file type" and no type named. An export should only ever reach another app, whatever the file name. Unknown extensions should count as generic binary files, in the error text too.

The present code queries the handlers for the intent, takes this app's own activities out of the result, and then uses that result for one thing only: deciding between StartActivity and the "Could not find provider for file type" exception. The intent that is started is the same implicit intent that was queried. Android resolves it again from scratch and knows nothing about the filtered list.

So the filter keeps a promise only in the extreme case where this app is the sole handler. Suppose a PDF is opened and the query returns this app and one PDF viewer. The list goes from two entries to one, the count is above zero, and StartActivity runs with the unfiltered intent. The user gets a picker that includes this app, or, if this app was once chosen as the default, the file comes straight back here.

The second weakness is the type. It comes from MimeTypeMap.GetFileExtensionFromUrl, which is made for URLs. It cuts the text at a # or ? and returns an empty extension as soon as the last segment holds a character outside a small plain set, and a space or an umlaut is outside it. The lookup for an empty extension returns null, and so does the lookup for an extension Android does not know.

For a view intent a null type does little harm, because the data is a content URI and Android asks the FileProvider for the type. A send intent carries no data, only a stream extra, so nothing fills the gap. Share filters ask for a MIME type, so in practice none matches. With DropBox true, "Report May.pdf" therefore ends in the exception, whose text stops after "file type " because null adds nothing. "Report_May.pdf" gives application/pdf and is shared normally.

Both faults concern the same step, getting the written file into another app, so I treat them together. I separate that step from the writing: DownloadFile still writes the bytes and then calls HandOverFile with the Java file and the DropBox flag. HandOverFile reads the current activity once and uses it for the URI, the query and the start.

For the type I add GetMimeType, which takes the file name rather than the path and uses Path.GetExtension. That simply reads what follows the last dot, so "Report May.pdf" gives pdf and then application/pdf. I lower-case the extension so that "SCAN.PDF" does not depend on how a given Android version treats case. For plain names the last dot was already decisive, so their type stays the same.

When the lookup finds nothing, GetMimeType returns application/octet-stream. That is the value the FileProvider itself reports for an unknown extension, so a view intent ends up with the type it would have been resolved to anyway, while a send intent now has something to match. One visible consequence is the exception text: for "data.xyz1" without any handler it now ends in application/octet-stream instead of nothing. I think that is more useful, and the rest of the text stays.

For the targets I considered always showing a chooser, which would be simpler. I decide against it, because it would override a default app the user has set even when this app is not a candidate at all. So BuildHandOverIntent first looks at the activities that were filtered out. If there are none, it returns the intent untouched and Android chooses as it does today.

If own activities were filtered out and exactly one other handler remains, I copy the intent and set that handler's component on the copy. In the PDF example the viewer opens directly, without a picker and without regard to an old default that points here. Asking the user to choose from one entry would add nothing.

With several other handlers a chooser is needed. From Android 7.0 it accepts a list of components to leave out, so I wrap the original intent and pass the own activities there. Older versions lack that extra, so there I build one targeted intent per remaining handler, give the chooser the first as its target and the others as initial intents. I do not use initial intents everywhere because newer Android versions show only a couple of them, which would silently hide apps. The chooser title is the file name, which avoids a new text that would need translating.

Read access has to survive the chooser. The grant flag is set in both modes as before, now in one place after the branch. For sharing I also put the URI into the intent's ClipData, because CreateChooser carries clip data and grant flags over to the outer intent, while a bare stream extra is not copied by it. A view intent needs no such help, since CreateChooser derives the clip data from the intent's own data.

The recognition of own activities needs a small extension too. At present it relies only on the task affinity containing a fixed identifier, and an activity with a null affinity slips through. Now that the filtered list steers the start, such a miss would matter more, so I compare the package name first. I keep the affinity check as a second test, because it probably also covers related builds installed under another package, and dropping it would let those back in.

Callers should not need to change. ExportFile keeps its signature, and the file provider helper calls it with false, so it takes the view path and gets the same exception type when no other app fits. The query still uses flag 0, as it does today, so it can count an activity that does not declare the default category. I leave that alone because it is a separate question from who receives the file. Whether the manifest lets the query see other apps on Android 11 and later still has to be checked, but that need exists already.

Tests should pin the type first: "Report May.pdf", "SCAN.PDF", a name with an umlaut and one with a #, all giving application/pdf, and an unknown or missing extension giving application/octet-stream. For the targets, four cases matter: no own activity returns the same intent; one own and one other returns an intent with the other's component; one own and two others returns a chooser, checked on both sides of Android 7.0; and only own activities still throws. On a device, a shared file picked through the chooser should be opened by the receiver, since that is what proves the read grant arrives.

@@ -2,8 +2,9 @@
  * Android side of the shared IntegrationProvider: it reports device details, opens links in other
  * apps, and exports an in-memory file by writing it to a public documents folder and handing it to
  * another app. On Android 6.0 and later, ExportFile checks storage permissions and then writes
- * either at once or from the permission callback. DownloadFile writes the file, builds a content
- * URI through the AndroidX FileProvider and starts a view or send intent. The activity comes from
+ * either at once or from the permission callback. DownloadFile writes the file; HandOverFile builds
+ * a content URI through the AndroidX FileProvider and starts a view or send intent that is kept
+ * away from this app's own activities. The activity comes from
  * IUIProvider.CurrentContext and must be an Activity, and an AMFActivity on the permission path.
  */
 using System;
@@ -32,6 +33,11 @@
 {
     public class AndroidIntegrationProvider : IntegrationProvider
     {
+        /// <summary>
+        /// Type of a file whose extension Android does not know. The FileProvider reports the same.
+        /// </summary>
+        private const string UnknownMimeType = "application/octet-stream";
+
         /// <summary>
         /// Builds a new DeviceInfo on every read. The type is always Handset here, whatever
         /// DeviceHelper.DeviceType reports.
@@ -97,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the MIME type from the text after the last dot of the file name. The name is not
+        /// read as a URL, so spaces, umlauts or a # do not hide the extension.
+        /// </summary>
+        private static String GetMimeType(string fileName)
+        {
+            String extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            String type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            return String.IsNullOrEmpty(type) ? UnknownMimeType : type;
+        }
+
         private static void DownloadFile(System.IO.MemoryStream Data, string FileName, bool DropBox, string downloadFolderPath)
         {
             // Mkdir creates only the last folder level, so the parent folder must already exist.
@@ -119,37 +136,46 @@
                 fs.Write(Data.ToArray(), 0, Data.ToArray().Length);
             }
 
-            //write bytes to file and open
-            Java.IO.File file2 = new Java.IO.File(filePath);
-            // The MIME type comes from the file name's extension. An unknown extension leaves type
-            // null.
-            String extension = MimeTypeMap.GetFileExtensionFromUrl(file2.AbsolutePath);
-            String type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            HandOverFile(new Java.IO.File(filePath), DropBox);
+        }
+
+        /// <summary>
+        /// Opens or shares a written file in another app. Throws if no other app can take it.
+        /// </summary>
+        private static void HandOverFile(Java.IO.File file2, bool DropBox)
+        {
+            var activity = AMFApp.Container.Get<IUIProvider>().CurrentContext as Android.App.Activity;
+            String type = GetMimeType(file2.Name);
             // When DropBox is true, the file is shared through a send intent with the URI as its
             // stream extra; when false, it is opened with a view intent. In both cases the
             // receiving app gets temporary read access to the content URI.
             Intent intent = new Intent((DropBox ? Intent.ActionSend : Intent.ActionView));
             intent.SetType(type);
+            var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(activity,
+                    "com.melrivo.erpmobile.fileprovider", file2);
             if (DropBox)
             {
-                intent.PutExtra(Intent.ExtraStream, AndroidX.Core.Content.FileProvider.GetUriForFile(AMFApp.Container.Get<IUIProvider>().CurrentContext as Android.App.Activity,
-                    "com.melrivo.erpmobile.fileprovider", file2));
-                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                // The clip data carries the read access through a chooser.
+                intent.PutExtra(Intent.ExtraStream, uri);
+                intent.ClipData = ClipData.NewRawUri(file2.Name, uri);
             }
             else
             {
-                var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(AMFApp.Container.Get<IUIProvider>().CurrentContext as Android.App.Activity,
-                    "com.melrivo.erpmobile.fileprovider", file2);
                 intent.SetDataAndType(uri, type);
-                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            }
-            // Activities whose task affinity contains the same identifier as the provider
-            // authority are removed, so this app does not count as a handler.
-            var list = (AMFApp.Container.Get<IUIProvider>().CurrentContext as Android.App.Activity).PackageManager.QueryIntentActivities(intent, 0);
+            }
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            // Activities of this package, or whose task affinity contains the same identifier as
+            // the provider authority, are removed, so this app does not count as a handler.
+            var list = activity.PackageManager.QueryIntentActivities(intent, 0);
             var filterList = new List<ResolveInfo>();
             foreach (var item in list)
             {
-                if (item.ActivityInfo.TaskAffinity != null)
+                if (item.ActivityInfo.PackageName == activity.PackageName)
+                {
+                    filterList.Add(item);
+                }
+                else if (item.ActivityInfo.TaskAffinity != null)
                 {
                     if (item.ActivityInfo.TaskAffinity.Contains("com.melrivo.erpmobile"))
                         filterList.Add(item);
@@ -160,14 +186,60 @@
                 list.Remove(item);
             }
 
-            // The filtered list only decides whether to throw. The intent itself is started
-            // unchanged, and the system picks the target.
-            if (list.Count > 0)
-                (AMFApp.Container.Get<IUIProvider>().CurrentContext as Android.App.Activity).StartActivity(intent);
+            if (list.Count == 0)
+                throw new Exception("Could not find provider for file type " + type);
+
+            activity.StartActivity(BuildHandOverIntent(intent, list, filterList, file2.Name));
+        }
+
+        /// <summary>
+        /// Returns the intent to start so that only the given targets, and none of this app's own
+        /// activities, can receive the file.
+        /// </summary>
+        private static Intent BuildHandOverIntent(Intent intent, IList<ResolveInfo> targets, List<ResolveInfo> ownActivities, string title)
+        {
+            // Without an own activity among the handlers the system picks the target as usual,
+            // including a default app set by the user.
+            if (ownActivities.Count == 0)
+                return intent;
+
+            if (targets.Count == 1)
+                return CreateTargetedIntent(intent, targets[0]);
+
+            var extras = new List<IParcelable>();
+            Intent chooser;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N) // Android 7.0
+            {
+                foreach (var item in ownActivities)
+                {
+                    extras.Add(GetComponentName(item));
+                }
+                chooser = Intent.CreateChooser(intent, title);
+                chooser.PutExtra(Intent.ExtraExcludeComponents, extras.ToArray());
+            }
             else
             {
-                throw new Exception("Could not find provider for file type " + type);
-            }
+                // Older choosers cannot exclude activities, so every target is named instead.
+                for (int i = 1; i < targets.Count; i++)
+                {
+                    extras.Add(CreateTargetedIntent(intent, targets[i]));
+                }
+                chooser = Intent.CreateChooser(CreateTargetedIntent(intent, targets[0]), title);
+                chooser.PutExtra(Intent.ExtraInitialIntents, extras.ToArray());
+            }
+            return chooser;
+        }
+
+        private static Intent CreateTargetedIntent(Intent intent, ResolveInfo target)
+        {
+            var targeted = new Intent(intent);
+            targeted.SetComponent(GetComponentName(target));
+            return targeted;
+        }
+
+        private static ComponentName GetComponentName(ResolveInfo item)
+        {
+            return new ComponentName(item.ActivityInfo.PackageName, item.ActivityInfo.Name);
         }
 
         public override void OpenExternalLink(string url)
